A model loaded from an asset bundle does not keep the pose its item param sets. When an already loaded model is shown again, it jumps to the local origin and ignores the configured position. A position, rotation or scale that lacks one coordinate, or holds an unreadable one, aborts the setup halfway, and closing fix mode can then shrink the model to nothing.

Showing a loaded model again should return it to its configured position. A coordinate that is missing or unreadable should take its usual default, with unreadable ones logged. Complete params must load exactly as today.

The pose of the model lives in two unrelated sets of fields today. `oldPosition`, `oldRotation` and `oldScale` are copied from the transform after setup, and the close handler writes them back. `firstLocalPosition4go` is meant to serve the case where a loaded model is shown again, but it is only declared and read. No line assigns it, so it is always the default `Vector3`, which is the origin.

The effect is easy to follow with a param of `{"position":{"x":0,"y":0.5,"z":0}}`. On the first load the model gets local position (0, 0.5, 0), rotation 180 degrees about Y and scale 1. When it is shown again, `go.transform.localPosition = firstLocalPosition4go` puts it at (0, 0, 0), half a unit lower than the author placed it. With the position taken from the param, the second showing gives (0, 0.5, 0), the same as the first.

The second weakness is in how the param is read. Each of the three blocks checks only that the outer key exists and then indexes `x`, `y` and `z` directly. With `{"scale":{"x":2,"y":2}}` the position and rotation defaults are applied, and then the lookup of `z` throws. Everything after that point is skipped, including the `RotateScaleMove` step, the copy into the `old` fields and the entry into fix mode.

The exception probably ends up in a handler around the whole setup, since the model has already been instantiated and the app is expected to carry on. That makes the outcome worse than a clean failure. `oldScale` still holds its default of (0, 0, 0), so a later pass through the close handler sets `localScale` to zero and the model vanishes. `oldRotation` is then an all-zero quaternion, which is not a valid rotation either.

Both problems share a cause: the configured pose is never held as a value of its own. It is scattered over transform assignments, copied back out afterwards, and missing in the one place that uses a separate field. I want one object that holds the pose from the param, knows the defaults, and can be applied to a transform. Loading, closing fix mode and showing the model again can then all draw on it.

The smallest fix for the first problem would be to assign `firstLocalPosition4go` beside `oldPosition`. That leaves two fields with the same content and does nothing about the half-finished setup, because the assignment would sit after the lines that throw. Moving the copies earlier does not help either, since the values they copy are not complete at that point.

So I go for a small private class, `ModelPose`, nested in the behaviour because nothing else needs it. It starts from today's defaults: origin, 180 degrees about Y, scale 1. I store the rotation as Euler angles, which is how the param writes it, and convert with `Quaternion.Euler` only when the pose is applied. That gives the missing-coordinate rule something to work on axis by axis, and it keeps the field initializer to plain vectors while the component is being constructed.

For a missing coordinate I use the value it would have if the whole key were absent. `{"scale":{"x":2,"y":2}}` then gives (2, 2, 1), setup runs on, and closing fix mode restores (2, 2, 1). The debatable case is rotation: `{"rotation":{"x":90}}` becomes (90, 180, 0), not (90, 0, 0). I prefer this because omitting Y then means the same thing whether or not the author also wrote X. An author who wants zero can write zero.

A value that is present but unreadable is a different matter, because it is a mistake in the content and should leave a trace. `float.TryParse` accepts the same text as the `float.Parse` calls it replaces, under the same culture, so every number that reads today reads the same. When it fails, or the value is null, the coordinate falls back and `Util.logText` names the key and axis. A key whose value is not an object at all, such as `"scale": 2`, is logged as well and falls back as a whole. I do not read that as a uniform scale, since that would extend the param format.

When a loaded model is shown again I restore only the position, as the present line does. `RotateScaleMove` by its name lets the user turn and resize the model, and this branch may well run while the user is still handling it. Resetting rotation and scale there would discard that work, and nothing in the param calls for it. Leaving fix mode keeps restoring all three parts.

There is one shift in timing to be aware of. The `old` fields are copied after `RotateScaleMove` may have been added, so they would pick up anything that component does to the transform as it awakes. The new pose comes straight from the param. It is unlikely that the component moves the model at that moment, but it has to be checked. If it does, restoring the configured pose still matches what the author asked for.

The pose field starts out as a default `ModelPose` and not as null. If the param text cannot be parsed as JSON at all, `JsonMapper.ToObject` still throws as it does now, and I leave that alone. The close handler then has a usable pose with scale 1 in place of the zero scale it would write today.

Nothing public changes. The program adds this component to a resource object and hooks up its found, lost and QR code handlers, and another resource looks it up by type, so neither depends on the private fields being replaced. The param keys stay `position`, `rotation` and `scale` with `x`, `y` and `z`, so existing content needs no change. The comments on the pose field and on the reshow branch have to follow, since both describe the old fields.

A test should pin down four things. A complete param must give the same transform as before on first load. The same item shown again must sit at its configured position, with rotation and scale untouched by that step. A param missing one axis must load fully and use the default for that axis alone. A param with text such as "abc" for a coordinate must behave the same and also log the key and axis. In each case, leaving fix mode outside dialog mode must bring back the full pose, and the scale must never drop to zero unless the param says so.

@@ -144,7 +144,6 @@
         private AAudioResBehaviour aaudio;
         public bool isLoaded = false;
         private AUnity3dResBehaviour ascene;
-        private Vector3 firstLocalPosition4go;
         /// <summary>
         /// True between HandleOnFix3dButtonClick and HandleOnFixClose3dButtonClick.
         /// </summary>
@@ -152,12 +151,11 @@
         private Transform oldParent;
         private GameObject go;
         /// <summary>
-        /// The model's pose taken right after instantiation; HandleOnFixClose3dButtonClick restores
-        /// it.
-        /// </summary>
-        private Vector3 oldPosition;
-        private Quaternion oldRotation;
-        private Vector3 oldScale;
+        /// The pose the item's param gives the model, or the default pose until the param is read.
+        /// HandleOnFixClose3dButtonClick restores all of it; doAction restores only the position
+        /// when a loaded model is shown again.
+        /// </summary>
+        private ModelPose modelPose = new ModelPose();
         /// <summary>
         /// The scene tracker added to Util.mainar.slamSceneTacker; slamReShow destroys any earlier
         /// one before adding a new one, so at most one exists.
@@ -178,6 +176,82 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The local position, rotation and scale that an item's param gives its model. Whatever the
+        /// param leaves out, or holds in an unreadable form, keeps the default set here.
+        /// </summary>
+        private class ModelPose
+        {
+            public Vector3 position = Vector3.zero;
+            // Euler angles in degrees, as the param writes them.
+            public Vector3 angles = new Vector3(0, 180f, 0);
+            public Vector3 scale = Vector3.one;
+
+            /// <summary>
+            /// Reads the "position", "rotation" and "scale" keys of the param.
+            /// </summary>
+            public static ModelPose fromParam(JsonData param)
+            {
+                ModelPose pose = new ModelPose();
+                pose.position = readVector(param, "position", pose.position);
+                pose.angles = readVector(param, "rotation", pose.angles);
+                pose.scale = readVector(param, "scale", pose.scale);
+                return pose;
+            }
+
+            public void applyTo(Transform target)
+            {
+                target.localPosition = position;
+                target.localRotation = Quaternion.Euler(angles);
+                target.localScale = scale;
+            }
+
+            /// <summary>
+            /// Returns the x/y/z object under key, or the fallback when there is none.
+            /// </summary>
+            private static Vector3 readVector(JsonData param, string key, Vector3 fallback)
+            {
+                if (!param.Keys.Contains(key))
+                {
+                    return fallback;
+                }
+
+                JsonData vector = param[key];
+                if (vector == null || !vector.IsObject)
+                {
+                    Util.logText("asset param " + key + " is not an x/y/z object, default used");
+                    return fallback;
+                }
+
+                return new Vector3(
+                    readComponent(vector, key, "x", fallback.x),
+                    readComponent(vector, key, "y", fallback.y),
+                    readComponent(vector, key, "z", fallback.z));
+            }
+
+            /// <summary>
+            /// Returns one coordinate. A missing one silently takes the fallback; one that is not a
+            /// number is logged first, because it is a mistake in the param.
+            /// </summary>
+            private static float readComponent(JsonData vector, string key, string axis, float fallback)
+            {
+                if (!vector.Keys.Contains(axis))
+                {
+                    return fallback;
+                }
+
+                JsonData component = vector[axis];
+                float value;
+                if (component != null && float.TryParse(component.ToString(), out value))
+                {
+                    return value;
+                }
+
+                Util.logText("asset param " + key + "." + axis + " is not a number, default used");
+                return fallback;
+            }
         }
 
         public override void doAction()
@@ -202,7 +276,8 @@
                 UIButtonMgr.addEventOnceOnEnterScene(HandleOnEnterSceneClick);
             }
             // Once loaded there is no new download: fix mode is entered again if needed, and the
-            // model is put back at firstLocalPosition4go with its RotateScaleMove center reset.
+            // model is put back at the position its param gives, with its RotateScaleMove center
+            // reset. Its rotation and scale are left as they are.
             if (isLoaded)
             {
 
@@ -216,7 +291,7 @@
                 }
                 if (go != null)
                 {
-                    go.transform.localPosition = firstLocalPosition4go;
+                    go.transform.localPosition = modelPose.position;
 
                     RotateScaleMove movetmp = go.GetComponent<RotateScaleMove>();
                     if (movetmp != null)
@@ -287,36 +362,12 @@
                                 Util.fillShaderData(go.transform, Util.getDefaultShader());
 
                                 Util.logText("asset param"+r.param);
-                                // Each missing key gets a default: position at the origin,
-                                // rotation 180 degrees about Y, scale 1.
+                                // Each missing key or coordinate gets a default: position at the
+                                // origin, rotation 180 degrees about Y, scale 1. The pose is kept
+                                // so that the model can be put back to it later.
                                 JsonData jd = JsonMapper.ToObject(r.param);
-
-                                if (jd.Keys.Contains("position"))
-                                {
-                                    go.transform.localPosition = new Vector3(float.Parse(jd["position"]["x"].ToString()), float.Parse(jd["position"]["y"].ToString()), float.Parse(jd["position"]["z"].ToString()));
-                                }
-                                else
-                                {
-                                    go.transform.localPosition = new Vector3(0, 0f, 0);
-                                }
-
-                                if (jd.Keys.Contains("rotation"))
-                                {
-                                    go.transform.localRotation = Quaternion.Euler(float.Parse(jd["rotation"]["x"].ToString()), float.Parse(jd["rotation"]["y"].ToString()), float.Parse(jd["rotation"]["z"].ToString()));
-                                }
-                                else
-                                {
-                                    go.transform.localRotation =Quaternion.Euler(0, 180f, 0);
-                                }
-
-                                if (jd.Keys.Contains("scale"))
-                                {
-                                    go.transform.localScale = new Vector3(float.Parse(jd["scale"]["x"].ToString()), float.Parse(jd["scale"]["y"].ToString()), float.Parse(jd["scale"]["z"].ToString()));
-                                }
-                                else
-                                {
-                                    go.transform.localScale = new Vector3(1f, 1f, 1f);
-                                }
+                                modelPose = ModelPose.fromParam(jd);
+                                modelPose.applyTo(go.transform);
 
                                 // A true "noscalemove" skips adding RotateScaleMove; any other
                                 // value or a missing key adds it.
@@ -328,9 +379,6 @@
                                     go.AddComponent<RotateScaleMove>();
                                 }
                                  
-                                oldPosition = go.transform.localPosition;
-                                oldRotation = go.transform.localRotation;
-                                oldScale = go.transform.localScale;
                                 
                                 // Outside dialog mode a fresh load goes straight into fix mode.
                                 if ( !UIButtonMgr.isInDialogMode)
@@ -422,9 +470,7 @@
                 }
 
 
-                go.transform.localPosition = oldPosition;
-                go.transform.localRotation = oldRotation;
-                go.transform.localScale = oldScale;
+                modelPose.applyTo(go.transform);
 
                 //关闭pause
                 Util.arPause(false);
